In a weekly recurrence, a weekday cannot be taken out of the selection once the chosen days include a whole named group such as Monday to Friday, the weekend or all seven days. If Friday is dropped from the list of selected days for Monday to Friday and that list is assigned back, Friday is selected again, so the recurrence keeps running on a day the user removed. The list should hold just the individual chosen days, so that removing one sticks. Assigning a list that itself contains a group value must keep working as it does today.

SelectedWeekDays is meant to be read, altered and assigned back, and that round trip is where it fails. The getter walks FullWeekDayList, which holds every named value of the WeekDays enum, and keeps each one for which RecurrenceInfo.WeekDays.HasFlag is true. A group value such as WorkDays passes that test as soon as all of its bits are set, so it lands in the list beside the days it is made of. The setter then ORs every WeekDays entry it receives. Each half is reasonable alone; together they make a group entry restore any day taken out of that group.

Take Monday to Friday. The getter gives Monday, Tuesday, Wednesday, Thursday, Friday and also WorkDays, six entries for five days. If Friday is removed, the list that comes back still contains WorkDays. The setter combines Monday to Thursday with WorkDays, and the result is WorkDays, Friday included. With the new getter the list has five entries, and after Friday goes the setter combines four of them into Monday, Tuesday, Wednesday and Thursday, which is what was asked for.

EveryDay is worse, because several groups overlap. Today the getter returns the seven days plus WorkDays, WeekendDays and EveryDay, so taking out Sunday changes nothing: both WeekendDays and EveryDay bring it back. With single days only, the list has seven entries, and removing Sunday leaves Monday to Saturday. A selection like Monday and Wednesday completes no group, so it reads and writes correctly now and will go on doing so. That makes the fault easy to miss in a quick trial.

The cure belongs in the getter, since that is where the extra entries originate. I considered having the setter ignore group values when single days are also present, but the setter cannot know what such a list means. A caller passing WorkDays and Saturday rightly expects six days, and dropping WorkDays would leave only Saturday. So the ORing stays, a list holding only WorkDays still selects five days, and an empty list still gives 0. The comparisons after the loop merely assign the value the variable already has, so they play no part in this and can stay.

To tell single days from groups I test the bits: a single day has exactly one bit set. That avoids naming each group to exclude, which would go wrong quietly if one were forgotten. Zero has to be excluded explicitly, because HasFlag is true for a zero value whatever is selected and the usual one-bit expression accepts zero as well. The test can be a static method, which lets the field initializer use it.

Building the list from Workdays would also give seven single days, but those run Monday to Sunday, whereas the present list follows the order of Enum.GetValues. I would rather not alter the order of what remains, so I keep the enum as the source and only filter it. The difference for a caller is then precisely the missing group entries.

That difference has to be safe for readers of the property. The edit view model checks whether SelectedWeekDays contains the value of each entry in Workdays, and those values are all single days, so its weekday text comes out the same. A binding in the dialog probably offers the same seven entries, but it is worth checking that no view looks for a group value in this list. Two comments also need to change: the one in the getter describing group entries, and the one in the setter saying that entries from the getter add no new bits, which is untrue once a day has been removed.

A test should use a Weekly item and pin the round trip: set Monday to Friday, read the list, remove Friday, assign it and expect exactly the four remaining days. The same with EveryDay minus Sunday covers overlapping groups. Reading WorkDays should yield five entries, and assigning a list with only WorkDays should still give WorkDays.

@@ -19,10 +19,13 @@
     readonly RecurrenceType IntervalType;
     public IRecurrenceInfo RecurrenceInfo { get; set; }
     /// <summary>
-    /// Enum.GetValues returns every named value, including combined ones such as WorkDays,
-    /// WeekendDays and EveryDay, not just the single days.
+    /// The single days in enum order. Enum.GetValues also returns combined values such as WorkDays,
+    /// WeekendDays and EveryDay, which are filtered out here.
     /// </summary>
-    readonly Array FullWeekDayList = Enum.GetValues(typeof(WeekDays));
+    readonly List<WeekDays> SingleWeekDays = Enum.GetValues(typeof(WeekDays))
+        .OfType<WeekDays>()
+        .Where(IsSingleDay)
+        .ToList();
 
 
     readonly List<RecurrenceWeekdayViewModel> _Workdays = [];
@@ -32,6 +35,15 @@
         this.RecurrenceInfo = RecurrenceInfo;
         this.IntervalType = IntervalType;
         InitWorkdays();
+    }
+
+    /// <summary>
+    /// A single day sets exactly one bit. Combined values set several, and 0 stands for no day.
+    /// </summary>
+    private static bool IsSingleDay(WeekDays Day)
+    {
+        int Bits = (int)Day;
+        return Bits != 0 && (Bits & (Bits - 1)) == 0;
     }
 
     private void InitWorkdays()
@@ -94,10 +106,12 @@
     {
         get
         {
-            // Combined values appear when all of their bits are set. For example, Monday to Friday
-            // yields the five days plus WorkDays, so the list can hold more entries than selected
-            // days.
-            return FullWeekDayList.OfType<WeekDays>().Where(x => RecurrenceInfo.WeekDays.HasFlag(x)).OfType<object>().ToList();
+            // Only single days are listed, one entry per selected day. A combined value such as
+            // WorkDays in this list would bring a removed day back when the list is assigned again.
+            return SingleWeekDays
+                .Where(x => RecurrenceInfo.WeekDays.HasFlag(x))
+                .OfType<object>()
+                .ToList();
         }
         set
         {
@@ -110,8 +124,9 @@
                 WeekDays WeekDays = 0;
                 foreach (var item in value.OfType<WeekDays>())
                 {
-                    // The chosen flags are ORed together. Combined entries, as returned by the
-                    // getter, add no new bits, and an empty list produces 0.
+                    // The chosen flags are ORed together, and an empty list produces 0. The getter
+                    // returns single days only, but a combined entry passed by a caller is accepted
+                    // and selects all of its days.
                     WeekDays |= item;
                 }
                 if (WeekDays == WeekDays.WorkDays)
